The head turns toward the player at any distance, so a creature at the far end of a level stares at someone it should not have noticed. Designers need a way to limit how far away the player can be and still draw its attention. Beyond that distance the part should ease back to a resting angle they can choose, without twitching when the player hovers at the boundary. The limit should be easy to judge in the scene view. Objects already set up must keep following at any distance until someone sets a limit.

Update takes the direction from followPart to the player and hands it straight to CalculateTargetLocalZ, whatever the length of that direction. Nothing in that step asks how far away the player is, so a target is produced for a player two units away and for one two hundred units away alike. The only limits a designer has are angular ones: rotationRange bounds how far the part turns, but it cannot say when the part should stop caring.

Take a rotationRange of -30 to 30 and a player standing where the angle before clamping is 45. The method returns the negated clamp, so the target is -30. With the player 28 units away that is still -30, because distance has no part in the answer. With a follow distance of 10 and a rest angle of 0, the same player gives a target of 0, and the part settles back. Once the player comes within 10 units at that same angle, the target is -30 again.

The choice belongs at the point where the target is picked, not around the whole of Update. Returning early when the player is too far would be shorter, but it would freeze the part at whatever angle it last held, which looks worse than staring. Swapping only the target lets the rest of the method carry on as it does now, so turning away uses the same easing as turning toward the player. I leave CalculateTargetLocalZ and its signature alone, since other code may call it and its job is purely about direction.

I measure distance in world units, from player.position to followPart.position, as a Vector2. The local direction is already at hand and its length is tempting, but it lives in the parent's space, so a scaled parent would change what the setting means. With a parent at uniform scale 2, a player 10 world units away is only 5 local units away, and the same setting would reach twice as far. World units also match what can be drawn in the scene view. Depth is ignored, in keeping with the Vector2 positions Update works with.

A single threshold has a weakness: a player shuffling around it would flip the target between two angles every few frames. So the part remembers whether it is following and gets a margin before it lets go. With a follow distance of 10 and a margin of 0.5, a player at 10.3 keeps the attention of a part that is already following, but does not attract one that is at rest. Attention is lost only beyond 10.5 and regained at 10 or closer. The remembered state starts as not following, so a player who begins inside the margin band is ignored until they step closer.

Existing objects must not change, so a follow distance of 0 means no limit and is the default. In that case the decision is always to follow, and the target is exactly the call made today. Components saved before these fields exist should pick up the initialiser values when Unity loads them, so they land on that same path. The margin defaults to 0.5 but is irrelevant until a distance is set.

The rest angle gets its own field instead of reusing the starting pose, because an explicit value can be tuned in the inspector and does not depend on when the pose is sampled. It is not clamped by rotationRange: a head may well rest at an angle outside the range it uses for tracking, and the tooltip and the header comment both need to say so. I do limit the field to -180 to 180, which keeps the comment just below the target, about the range it falls in, true for both sources.

To make the distance easy to judge, selecting the object draws a circle of the follow distance around followPart and a second one including the margin. That code runs in the editor, where followPart may not be assigned yet, so it has to skip that case quietly. It also draws nothing when there is no limit, since a zero radius would be misleading. It needs neither the player nor play mode.

The follow decision is worth having as a public static method that takes plain values, as CalculateTargetLocalZ does, so it can be tested without a scene. A test should pin that a limit of 0 follows at any distance, that exactly 10 counts as inside a limit of 10, that 10.3 with a margin of 0.5 depends on the previous state, and that 10.6 is outside either way. The easing back to rest is better checked by eye in play mode.

@@ -2,7 +2,9 @@
  * Turns followPart about its local Z so it faces the player, easing toward a target angle each
  * frame and keeping it inside rotationRange. Update converts both positions into followPart's
  * parent space, or this object's when there is no parent, gets the target from
- * CalculateTargetLocalZ and moves toward it with LerpAngle.
+ * CalculateTargetLocalZ and moves toward it with LerpAngle. When followDistance is above 0 and
+ * the player is too far away, the target is restLocalZ instead, which rotationRange does not
+ * limit.
  */
 using UnityEngine;
 
@@ -26,6 +28,23 @@
         [Tooltip("相对初始朝向允许旋转的最小与最大角度。")]
         private MinMaxFloat rotationRange;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("开始朝向玩家的最大距离（世界单位）；0 表示不限距离。")]
+        private float followDistance = 0f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("已在朝向玩家时，超出最大距离多少才停止，避免在边界处来回抖动。")]
+        private float followDistanceMargin = 0.5f;
+
+        [SerializeField]
+        [Range(-180f, 180f)]
+        [Tooltip("玩家超出距离时回到的本地 Z 角度；不受旋转范围限制。")]
+        private float restLocalZ = 0f;
+
+        private bool isFollowing;
+
         private Transform player => Player.Instance.transform;
 
         private void Update()
@@ -35,7 +54,13 @@
             Vector2 localFollowPartPosition = parentTransform.InverseTransformPoint(followPart.position);
             Vector2 localDirectionToPlayer = localPlayerPosition - localFollowPartPosition;
 
-            float targetLocalZ = CalculateTargetLocalZ(localDirectionToPlayer, initRotation, rotationRange);
+            // Measured in world units so that the parent's scale does not change the distance.
+            float distanceToPlayer = Vector2.Distance(player.position, followPart.position);
+            isFollowing = ShouldFollow(distanceToPlayer, isFollowing, followDistance, followDistanceMargin);
+
+            float targetLocalZ = isFollowing
+                ? CalculateTargetLocalZ(localDirectionToPlayer, initRotation, rotationRange)
+                : restLocalZ;
             float currentLocalZ = followPart.localRotation.eulerAngles.z;
             // eulerAngles.z is in 0 to 360 while the target is in -180 to 180; LerpAngle takes the
             // shortest way across the wrap.
@@ -46,6 +71,17 @@
             );
 
             followPart.localRotation = Quaternion.Euler(0f, 0f, smoothedLocalZ);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (followPart == null || followDistance <= 0f)
+                return;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(followPart.position, followDistance);
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireSphere(followPart.position, followDistance + followDistanceMargin);
         }
 
         public static float CalculateTargetLocalZ(
@@ -69,6 +105,22 @@
             return -Mathf.Clamp(targetLocalZ, rotationRange.Min, rotationRange.Max);
         }
 
+        public static bool ShouldFollow(
+            float distanceToPlayer,
+            bool wasFollowing,
+            float followDistance,
+            float followDistanceMargin
+        )
+        {
+            if (followDistance <= 0f)
+                return true;
+
+            // Letting go takes a little more distance than starting, so a player standing at the
+            // boundary does not switch the target back and forth.
+            float limit = wasFollowing ? followDistance + followDistanceMargin : followDistance;
+            return distanceToPlayer <= limit;
+        }
+
         private static float NormalizeAngle(float angle)
         {
             // C# remainder keeps the dividend's sign, hence the extra 360; for example -200 gives
